Every entry in the fixture browser list pays for a complete group header, even though the header shows only when the entry's IsGroupHeader is true. For all other entries its controls, bindings and resource lookups are created and then kept hidden. Building entries is the hot path when the list fills or scrolls, so this work should go.

An entry that never acts as a group header should not carry the header's contents. Entries that do start a group must look and respond to presses as they do now, including when an existing entry view is given different data. While an entry view has no data, it should show no header.

Build creates one visual tree per list entry, so whatever it does unconditionally is multiplied by the number of entry views. At the moment it creates the header grid, adds it to the root stack and binds its visibility to IsGroupHeader. Visibility hides the header from view, but by then the controls exist, the press handler is attached, and work such as the GroupHeaderRuleConverter lookup has been done. A group has one header and probably many fixtures, so most of that is likely wasted.

The decision has to follow the binding, because Build receives only the owner and a name scope, not the entry. When it runs, the fresh root has no data context, so IsGroupHeader can't be read up front. I therefore put a bare Decorator where the header was, bind that to IsGroupHeader, and build the real header as its child the first time the host becomes visible. This costs one light element on every entry, which is far less than a full header.

Checking the data context's type inside Build would be the other obvious route, but it would tie the template to a concrete entry class that the present string-path bindings don't need. It would also go wrong if a view is reused for another entry. Listening to the host's visibility covers both cases, since the binding follows the data context for as long as the view lives.

One detail needs care. IsVisible is true by default, and with no data context the plain binding would leave it there. An entry whose IsGroupHeader is true would then move from true to true, no change would be raised, and the header would never be built. Giving the binding a FallbackValue of false starts the host hidden, so a true value always arrives as a change. The side effect is that a view without data now shows no header, where the default would have let one appear; that seems the better result anyway.

Take an entry with IsGroupHeader false. Today it gets a header Grid with its children, hidden; afterwards the host's Child stays null and BuildHeader never runs. With IsGroupHeader true, the host goes from false to true, BuildHeader runs once, and the same Grid with its 2, 2, 0, 6 margin and the same OnGroupHeaderPressed registration becomes the child. If that view later receives an entry with false and then another with true, the header is hidden and shown again without a second build, because the handler checks that Child is null.

The header's contents and the fixture row become separate methods, so that the first can run late while the second still runs at once. Both need the list-box binding and the converter lookup, which are small local functions today. I repeat those two in the row method rather than thread extra arguments through every place that uses them; the repetition is a few lines and keeps the existing calls as they are. The summary saying that the class holds only the Build factory has to change too.

Building late means the lambda keeps the owner and the name scope alive together with the entry view, whereas the bindings hold the scope only weakly. The header needs the scope to find NodesListBox whenever it is finally created, so a strong reference is right here, and the view probably lives no longer than the list anyway. The press handler still receives the Grid it was registered on. If OnGroupHeaderPressed walks up through parents, the additional Decorator level deserves a check. FixturesUserControl creates the panel with a parameterless constructor, and that is unaffected.

A test should build a view, give it an entry with IsGroupHeader false and assert that the host has no child. It should then switch to an entry with true and assert that the header exists and is visible, and switch back and forth once more to confirm that the same header instance is reused. Starting directly with a true entry is worth its own case, since that is exactly the one the fallback protects.

@@ -31,7 +31,7 @@
 public partial class FixtureBrowserPanel : UserControl
 {
 	/// <summary>
-	/// Holds only the Build factory, which keeps no state between calls.
+	/// Holds the Build factory and its helpers, which keep no state between calls.
 	/// </summary>
 	private static class FixtureItemTemplate
 	{
@@ -41,6 +41,29 @@
 		/// </summary>
 		public static Control Build(FixtureBrowserPanel owner, INameScope nameScope)
 		{
+			var root = new StackPanel { Orientation = Orientation.Vertical };
+
+			// The header is built the first time IsGroupHeader turns true, so other entries carry
+			// only this empty host. The fallback starts the host hidden; without it IsVisible
+			// would default to true and a header entry would raise no change.
+			var headerHost = new Decorator();
+			root.Children.Add(headerHost);
+			headerHost.Bind(Visual.IsVisibleProperty, new Binding("IsGroupHeader") { FallbackValue = false });
+			headerHost.PropertyChanged += (_, e) =>
+			{
+				if (e.Property == Visual.IsVisibleProperty && headerHost.IsVisible && headerHost.Child is null)
+					headerHost.Child = BuildHeader(owner, nameScope);
+			};
+
+			root.Children.Add(BuildRow(owner, nameScope));
+			return root;
+		}
+
+		/// <summary>
+		/// Builds the group header. Its visibility is controlled by the host it is placed in.
+		/// </summary>
+		private static Control BuildHeader(FixtureBrowserPanel owner, INameScope nameScope)
+		{
 			// Binds by element name to NodesListBox within nameScope, which the binding holds only
 			// weakly. Paths starting with DataContext therefore read the list's view model rather
 			// than the entry.
@@ -54,17 +77,12 @@
 			// IValueConverter, this yields null and the binding passes the raw value through.
 			IValueConverter? Converter(string key) => owner.FindResource(key) as IValueConverter;
 
-			var root = new StackPanel { Orientation = Orientation.Vertical };
-
-			// Group header
 			var header = new Grid
 			{
 				Margin = new Thickness(2, 2, 0, 6),
 				Background = Brushes.Transparent,
 				ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*")
 			};
-			root.Children.Add(header);
-			header.Bind(Visual.IsVisibleProperty, new Binding("IsGroupHeader"));
 			// Registering for both Direct and Bubble makes the handler see presses on the header
 			// itself and presses bubbling up from its children. The transparent background set
 			// above lets clicks on the empty grid area register too.
@@ -136,9 +154,23 @@
 				Converter = Converter("GroupHeaderRuleConverter")
 			});
 
-			// Fixture row
+			return header;
+		}
+
+		/// <summary>
+		/// Builds the fixture row, which every entry shows.
+		/// </summary>
+		private static Control BuildRow(FixtureBrowserPanel owner, INameScope nameScope)
+		{
+			// Same lookups as in BuildHeader.
+			Binding ListBoxBinding(string path) => new Binding(path)
+			{
+				ElementName = "NodesListBox",
+				NameScope = new WeakReference<INameScope>(nameScope)
+			};
+			IValueConverter? Converter(string key) => owner.FindResource(key) as IValueConverter;
+
 			var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-			root.Children.Add(row);
 			// The cursor is derived from IsAvailable, so only available fixtures can show the hand
 			// cursor, depending on what the converter returns.
 			row.Bind(InputElement.CursorProperty, new Binding("IsAvailable")
@@ -291,7 +323,7 @@
 			deleteButton.Icon = "fa-solid fa-trash-can";
 			deleteButton.Bind(Visual.IsVisibleProperty, new Binding("!!DeleteCommand") { Mode = BindingMode.OneTime });
 
-			return root;
+			return row;
 		}
 	}
 }
